Panes opened by the browser plugin can end up sharing one id, or get a numbered id for no good reason. If the first of two panes on a link is closed and the link is opened again, the new pane receives the id the second already has. Restoring saved panes can do the same, depending on their order. A link whose URL merely begins another open link's URL is numbered as a duplicate. Every pane should get an id no other open browser pane has, saved ids should come back unchanged where they are free, and the existing numbering style must stay.

GetExtendedId decides the id of every browser pane by counting. It walks base.BoxControls, counts each WebbrowserBoxControl whose ExtendedId starts with the requested id, and appends that count in the form "_[n]" when it is not zero. The result is meant to be unique, but a count of similar ids says nothing about which ids are actually taken. It only happens to be right while panes are opened one after another and none is closed.

The simplest failure needs two panes and one close. With "x" and "x_[1]" open, closing "x" leaves one pane whose id starts with "x". Opening the link again with "x" as base counts 1 and returns "x_[1]", which the remaining pane already carries. The plain id "x" is free at that moment and is the obvious answer. Under the new lines the first check finds no pane with exactly "x", so "x" is returned at once.

Restoring in Start has the same weakness without anyone closing anything. If OpenedBrowser holds "x_[1]" followed by "x", the first entry finds no panes and keeps "x_[1]". The second entry asks for "x", counts the pane just restored, and also becomes "x_[1]". The saved ids are distinct, yet the restored ones collide purely because of their order. With exact comparison both come back as saved, whichever is first.

The prefix test causes a milder problem between unrelated links. If a pane with id "xy" is open, a request for "x" counts it and yields "x_[1]", although no pane has "x". URLs often begin with one another, since a start page and a page below it share their opening characters, so this is an ordinary configuration. The outcome is not a duplicate, but the id then depends on which of the two was opened first.

Ids matter because they are carried from one session to the next. mnu_Invoked reuses param.ExtendedId from a LastDialogParameter, and Start reuses browser.BoxId. The surrounding framework probably also uses ExtendedId to tell panes apart, which still has to be checked, but the reuse in these two methods is already reason enough for the value to be stable and unambiguous.

I therefore want the method to ask the direct question: does an open browser pane carry this id? If not, the requested id is returned untouched. If so, candidates are tried from number 1 upwards until one is free. I keep the restriction to WebbrowserBoxControl, because the present count applies it too, and I compare with plain string equality, which is exact and does not depend on culture the way StartsWith with a single string argument does.

An alternative is to keep counting but count only exact matches and numbered variants. That cures the "xy" case and nothing else, because after a close the count still points at a number in use. Another is to take the highest number in use plus one. That is unique, but numbers grow as panes come and go while lower ones lie unused. Searching for the lowest free number is just as short and gives the familiar sequence: with "x" and "x_[1]" open, "x" still becomes "x_[2]".

The base id needs some care, because the requested id may already be numbered. Today a saved "x_[1]" requested while a pane has that id counts 1 and turns into "x_[1]_[1]". It is unique there, but the suffixes pile up. I take a trailing number suffix off before searching, so the request falls back to "x" and tries "x_[1]", then "x_[2]". This happens only once the requested id is known to be taken, so a saved numbered id that is free is never rewritten.

Recognising the suffix has to be strict, since the base is often a URL and may contain brackets of its own. I require the closing bracket at the very end, the opening "_[" before it with something in front, and at least one character between them, all of them digits from 0 to 9. Anything else, such as "x_[]" or "x_[a]", is treated as a plain base id. Should a URL genuinely end in something like "_[3]", the worst outcome is a different number on its second pane; uniqueness still rests on the search and not on the parsing.

The search always ends. Each candidate differs from the one before, and only finitely many panes are open, so with n browser panes at most n candidates can be taken. Every check walks the pane collection again, which is quadratic in theory. For panes a user has docked beside each other that is negligible, and a separate set of used ids would need to be kept in step with panes closing, which invites a new kind of mistake.

The three places that construct a pane repeat the same constructor arguments and the same id assignment, two in mnu_Invoked and one in Start. Since the rule for ids is what changes, I want one place where a pane gets its id, and both methods go through it. Adding the pane to BoxControls stays with the callers. The reason is order: mnu_Invoked currently builds the pane, removes the LastDialogParameter, and then adds the pane. The constructor receives m_param and probably may look at that record, so removal must not move ahead of construction, and I see no need to move it behind the addition either.

Data saved with duplicate ids also deserves a thought. If OpenedBrowser holds "x_[1]" twice, today the second becomes "x_[1]_[1]"; afterwards it becomes "x_[2]". If it holds "x", "x" and "x_[1]", the second entry takes "x_[1]" and the third moves on to "x_[2]". The third loses its saved id there, which I accept: reserving all saved ids up front would complicate Start for lists that already contain a clash. No two restored panes share an id, and the stored format is not touched.

Callers have nothing to adapt. The constructor, Start, Stopp and Instance keep their signatures; the adapter that passes Instance on and the tests that start and stop a plugin and then start a second one with reread parameters still compile and follow the same path. What can be noticed is the id itself, in exactly the situations above. The comment on GetExtendedId describes counting and the "xy" side effect, so it has to be rewritten with the method, and the overview at the top should state the rule.

Tests should pin the id sequences and not the helper details. Worth covering are reopening after the first of two panes is closed, expecting "x"; restoring "x_[1]" before "x", expecting both unchanged; opening "x" beside "xy", expecting "x"; and a taken "x_[1]" giving "x_[2]" when nothing else holds that id. The ordinary case of "x" and "x_[1]" leading to "x_[2]" belongs there as well, as does a check that a LastDialogParameter is still consumed when its link is opened, because that removal now stands in its own condition.

@@ -4,7 +4,8 @@
  * shared by Param and every pane. Start first restores the panes listed in OpenedBrowser and
  * empties that list. It then builds the menu, subscribes to link events and publishes the instance
  * through Instance. Each link add, change or delete rebuilds the submenu, which stays off the menu
- * bar while it has no entries.
+ * bar while it has no entries. Every pane gets an ExtendedId that no other open browser pane
+ * carries: the requested id if it is free, otherwise that id with the lowest free number.
  */
 namespace Siemens.OptiClient.Webbrowser
 {
@@ -34,6 +35,12 @@
         /// </summary>
         private static BrowserParameters m_param;
         private MenuControl m_menucontrolBrowser;
+        /// <summary>
+        /// Enclose the number that tells panes with the same base id apart, as in "x_[1]". Saved
+        /// ids contain them, so they must not change.
+        /// </summary>
+        private const string c_numberStart = "_[";
+        private const string c_numberEnd = "]";
 
         public WebbrowserControls(BrowserParameters param) : base(param)
         {
@@ -41,25 +48,68 @@
         }
 
         /// <summary>
-        /// Counts the existing WebbrowserBoxControls whose ExtendedId starts with the given id and
-        /// appends that count if it is nonzero. Example: with panes "x" and "x_[1]" open, "x"
-        /// counts 2 and gives "x_[2]". Prefix matching also counts an id such as "xy".
+        /// Returns the given id unchanged if no open pane carries it. Otherwise its number, if it
+        /// has one, is replaced by the lowest free number from 1 on. Example: with panes "x" and
+        /// "x_[1]" open, both "x" and "x_[1]" give "x_[2]". An id such as "xy" has no influence.
         /// </summary>
         private string GetExtendedId(string sExtentedId)
         {
+            if (!this.IsExtendedIdUsed(sExtentedId))
+            {
+                return sExtentedId;
+            }
+            string sBaseId = RemoveNumber(sExtentedId);
             int num = 0;
+            string sCandidate;
+            do
+            {
+                num++;
+                sCandidate = sBaseId + c_numberStart + num + c_numberEnd;
+            }
+            while (this.IsExtendedIdUsed(sCandidate));
+            return sCandidate;
+        }
+
+        /// <summary>
+        /// True if an open WebbrowserBoxControl has exactly this ExtendedId.
+        /// </summary>
+        private bool IsExtendedIdUsed(string sExtentedId)
+        {
             foreach (BoxControl control in base.BoxControls)
             {
-                if ((control is WebbrowserBoxControl) && control.ExtendedId.StartsWith(sExtentedId))
-                {
-                    num++;
-                }
-            }
-            if (num > 0)
-            {
-                return (sExtentedId + "_[" + num + "]");
-            }
-            return sExtentedId;
+                if ((control is WebbrowserBoxControl) && (control.ExtendedId == sExtentedId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a trailing number such as "_[1]" off the id. Brackets holding anything but digits
+        /// belong to the id itself and stay.
+        /// </summary>
+        private static string RemoveNumber(string sExtentedId)
+        {
+            int start = sExtentedId.LastIndexOf(c_numberStart, StringComparison.Ordinal);
+            if ((start < 1) || !sExtentedId.EndsWith(c_numberEnd, StringComparison.Ordinal))
+            {
+                return sExtentedId;
+            }
+            int first = start + c_numberStart.Length;
+            int end = sExtentedId.Length - c_numberEnd.Length;
+            if (first >= end)
+            {
+                return sExtentedId;
+            }
+            for (int i = first; i < end; i++)
+            {
+                if ((sExtentedId[i] < '0') || (sExtentedId[i] > '9'))
+                {
+                    return sExtentedId;
+                }
+            }
+            return sExtentedId.Substring(0, start);
         }
 
         /// <summary>
@@ -118,15 +168,10 @@
             // entry.
             Link tag = (Link) ((MenuControl) sender).Tag;
             LastDialogParameter param = WebbrowserControls.m_param.FindLastDialogparameter(tag.Url);
-            if (param == null)
-            {
-                item = new WebbrowserBoxControl(WebbrowserControls.m_param, tag, true, false, true);
-                item.ExtendedId = this.GetExtendedId(tag.Url);
-            }
-            else
-            {
-                item = new WebbrowserBoxControl(WebbrowserControls.m_param, tag, true, false, true);
-                item.ExtendedId = this.GetExtendedId(param.ExtendedId);
+            item = this.CreatePane(tag, (param == null) ? tag.Url : param.ExtendedId);
+            // Removed only after the pane has been constructed with the parameters.
+            if (param != null)
+            {
                 WebbrowserControls.m_param.LastDialogParameters.Remove(param);
             }
             base.BoxControls.Add(item, PluginControlReason.Normal, AttachMode.PermanentRight);
@@ -144,8 +189,8 @@
                 Link link = WebbrowserControls.m_param.GetUrl(browser.Url);
                 if (link != null)
                 {
-                    WebbrowserBoxControl control = new WebbrowserBoxControl(WebbrowserControls.m_param, link, true, false, true);
-                    control.ExtendedId = this.GetExtendedId(browser.BoxId);
+                    // Distinct saved ids come back unchanged, whatever their order in the list.
+                    WebbrowserBoxControl control = this.CreatePane(link, browser.BoxId);
                     base.BoxControls.Add(control, PluginControlReason.Normal, AttachMode.PermanentRight);
                 }
             }
@@ -172,6 +217,17 @@
         }
 
         /// <summary>
+        /// Creates a pane for the link and gives it a unique id based on the requested one. The
+        /// caller adds it to BoxControls, which has to happen before the next pane is created.
+        /// </summary>
+        private WebbrowserBoxControl CreatePane(Link link, string sExtentedId)
+        {
+            WebbrowserBoxControl control = new WebbrowserBoxControl(WebbrowserControls.m_param, link, true, false, true);
+            control.ExtendedId = this.GetExtendedId(sExtentedId);
+            return control;
+        }
+
+        /// <summary>
         /// The link event handlers are detached here, before m_menucontrolBrowser, which the
         /// rebuild handler uses, is set to null below.
         /// </summary>
